Listening for server connection changes in the push notification handler does not stay in step with starting and logging out. A second start without a logout doubles the registration checks, and one logout then leaves a listener behind. A logout while the push service is unavailable, or while a start is still subscribing, also leaves the app listening afterwards. Each reconnection should start one check while the app is started, and none after logout, whether or not the push service is available then. Subscribing and unsubscribing should still happen only when the service is available.

The handler's listener on `ServerConnectionStateChanged` is meant to live exactly as long as a started, logged-in app. In the present code nothing keeps track of that. `OnAppMainStartedAsync` attaches whenever the service is available and the subscribe call has finished, and `OnLogoutAsync` detaches only if the service is available at that moment. The comment in the start step even admits that a second start would attach twice.

The double attachment costs more than doubled checks. A C# event holds one entry for each attach, and a single detach removes only one of them. Take two starts followed by one logout, with the service available throughout. Today the event holds two entries after the second start, so one Connected event calls `CheckRegistrationAsync` twice. Logout removes one entry, and a later Connected event still starts one check for a session that has ended. With the new lines the second start finds `_isListening` already true and attaches nothing, so the counts are one check before logout and none after.

The second gap is the availability condition around the detach. Say `IsAvailableAsync` gives true at start and false at logout. Today the whole body of `OnLogoutAsync` is skipped, the listener stays, and the next successful start adds a second entry. Detaching is purely local work on the device info provider and needs nothing from the push service, so it has no reason to depend on that answer. I move it ahead of the availability question. After such a logout the event then holds no entry, and the next start brings it to one. `UnsubscribeAsync` does talk to the service, so it stays behind the condition.

The third gap is an ordering one. The start step awaits `SubscribeAsync` before it attaches. If a logout runs during that await, its detach finds nothing to remove, and then the start resumes and attaches. The app ends up logged out and listening. Moving the detach cannot cure this, because the attach comes later. The resumed start has to learn that a logout has happened, so I record the start in `_isMainStarted` before the first await, clear it at logout, and check it just before attaching.

I considered the shortest remedy, which is detaching immediately before attaching. It does prevent duplicates, but it opens a small moment on every repeated start in which a Connected event would go unheard, and it does nothing about a logout that overtakes the start. Attaching before `SubscribeAsync` is another option, but then a reconnection could start a registration check before the subscription exists, and the present order deliberately avoids that. I keep attaching after the subscribe call has completed.

Continuations after an await may run on a different thread from the one that started the call, so both flags are read and written under one lock, and the attach or detach happens inside it too. Otherwise a logout could slip in between the check and the attach. No await sits inside the lock, and `OnServerConnectionStateChanged` does not take it, so a connection event is not held up by it. Attach and detach go through two small private methods, which keeps each change of `_isListening` next to the event operation it describes.

Some edge cases stay simple. A logout without a previous start finds `_isListening` false and only clears the started flag. If `SubscribeAsync` throws, the exception still reaches the caller and nothing is attached, as today. If an old start is still waiting when a logout and a new start have both happened, it may attach slightly before the new start has finished subscribing; there is still only one entry, and a started app is meant to be listening. What I do not solve is a subscribe call that completes on the server after the logout has already unsubscribed. That concerns the push service rather than this listener.

The flags belong to one handler instance. `ApplicationLifecycleService` obtains the handler through `IOC.Construct<PushNotificationLifecycleHandler>()` in a `yield return`, so whether the same instance sees both start and logout depends on how that sequence is kept, which still has to be checked. Detaching already relies on it, since a delegate from another instance would not match. The constructor signature stays as it is, so that call keeps compiling.

Tests should use a fake provider that raises the event and a fake push service that counts checks. They should pin down one check per Connected event after two starts, none after the following logout, none after a logout with availability false, and none when logout completes while `SubscribeAsync` is held pending. One more should confirm that `UnsubscribeAsync` is not called when the service is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Ties push notifications to the app lifecycle. When the app's main part starts and the push
  * service is available, it subscribes and then starts listening for server connection changes. On
- * logout it stops listening and unsubscribes. Each time the app returns to the foreground it
- * refreshes the enabled state, and each reconnection to the server starts a registration check.
+ * logout it always stops listening, and unsubscribes if the service is available. Each time the
+ * app returns to the foreground it refreshes the enabled state, and each reconnection to the
+ * server while listening starts one registration check.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     {
         private readonly IPushNotificationService _pushNotificationService;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
+
+        // Guards the two flags below together with attaching and detaching the event handler.
+        private readonly object _listeningLock = new object();
+        private bool _isMainStarted;
+        private bool _isListening;
 
         public PushNotificationLifecycleHandler(
             IPushNotificationService pushNotificationService,
@@ -40,23 +46,55 @@
 
         public override async Task OnAppMainStartedAsync()
         {
+            lock (_listeningLock)
+            {
+                _isMainStarted = true;
+            }
+
             if (await _pushNotificationService.IsAvailableAsync())
             {
                 await _pushNotificationService.SubscribeAsync();
-                // The handler is attached only after the subscribe call completes. A second start
-                // without a logout in between would attach it twice, doubling the checks.
-                _deviceInfoProvider.ServerConnectionStateChanged += OnServerConnectionStateChanged;
+                // Listening begins only after the subscribe call completes.
+                StartListening();
             }
         }
 
         public override async Task OnLogoutAsync()
         {
+            // Detaching before any await means a Connected event arriving during logout no longer
+            // starts a registration check, even if the push service is unavailable by now.
+            StopListening();
+
             if (await _pushNotificationService.IsAvailableAsync())
             {
-                // Detaching before the await means a Connected event arriving while unsubscribing
-                // no longer starts a registration check.
-                _deviceInfoProvider.ServerConnectionStateChanged -= OnServerConnectionStateChanged;
                 await _pushNotificationService.UnsubscribeAsync();
+            }
+        }
+
+        private void StartListening()
+        {
+            lock (_listeningLock)
+            {
+                // A logout may have overtaken the start while it was still subscribing, and a
+                // repeated start must not attach the handler a second time.
+                if (_isMainStarted && !_isListening)
+                {
+                    _deviceInfoProvider.ServerConnectionStateChanged += OnServerConnectionStateChanged;
+                    _isListening = true;
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            lock (_listeningLock)
+            {
+                _isMainStarted = false;
+                if (_isListening)
+                {
+                    _deviceInfoProvider.ServerConnectionStateChanged -= OnServerConnectionStateChanged;
+                    _isListening = false;
+                }
             }
         }
 
